The weather estimation table is fetched from exactly one address, either the built-in one or the one in the WeatherEstimationTableAddress setting. If that address is down, or serves a damaged archive, there is no estimator at all, even when a good copy exists elsewhere.

Let the setting hold several addresses separated by "|", tried in the order written until one yields a readable table. Blank parts are ignored, and a literal "|" inside an address must be written as %7C. A single address, or no setting, should work as today, and the result is still null when every address fails.

The loader takes one string, WeatherEstimationTableFileLink, and makes one attempt with it. The string comes from the app setting when that is present and from the built-in address otherwise. Whatever goes wrong after that, be it the download, the decompression or the JSON, lands in a single catch that returns null. So one bad host or one broken upload is enough to leave the program without an estimator. The setting does not help much, because it replaces one address with another and can never name a second.

The header comment says that a failed load leaves the property null and that a later Initialize call tries again. That covers a short outage, but the later call goes to the same address, so it does nothing for a host that stays down or an archive that stays damaged. VesselWeatherOpAreaSubViewModel calls Initialize and then reads WeatherPackageEstimator straight away, so the useful moment to turn to another copy is within that same call, not on some later one.

I considered repeating the attempt against the same address, and also falling back to the built-in address whenever the configured one fails. Repeating does not cure a damaged file. The silent fallback would change what the setting means: it is documented as overriding the built-in address, and somebody who points it at an internal copy may not want the program to reach outside. Letting the setting carry an ordered list keeps that meaning and leaves the choice of copies with whoever configures the program. A second setting would work too, but then the order between the two would need its own explanation.

The separator needs some care, because existing values must keep working. A semicolon or a comma can stand unescaped in a valid URL, so splitting on either could break an address that works now. The "|" character is not valid unescaped in a URL and is not allowed in Windows file names, which makes it the safest of the obvious choices. The one value that reads differently is an address written with a raw "|", which today would probably be escaped on the way out. It now has to be written as %7C, and the comment on AddressSeparator says so.

The present try block already has the right boundary for one address, so I keep its body and make it LoadFromAddress, with webPath as a parameter in place of the local variable. The public LoadWeatherPackageEstimator becomes a loop that returns the first estimator that is not null, and null once the addresses run out. Because the catch sits inside the step for one address, a copy that downloads but cannot be decompressed or parsed is passed over just like an unreachable one. Catching around the whole loop would be wrong, since the first failure would end the search.

Take the setting value "first | second |", with the two words standing for real addresses. Today the whole text, bars and spaces included, is handed to DownloadData as one address; that fails and the loader returns null. With the new code GetTableAddresses gives two entries, "first" and "second", without the spaces and without an empty third part. If "first" fails and "second" serves a good archive, the caller gets the estimator built from "second". With the plain value "first", the list has one entry, and the outcome is the same as now, success or null.

An empty setting is the odd case. It is present, so the ?? operator does not replace it with the built-in address, and today the attempt to download from an empty address throws and ends as null. With the new code the list is empty, the loop body never runs and the result is still null. I leave that alone, because treating an empty value as unset would be a separate change of behaviour. A table that reads without error but holds no products probably still counts as a success, since only null moves the search on.

The cost is time. DownloadData blocks, so each unreachable address can hold the caller until its own timeout, and those waits add up over a long list. This only affects configurations that name more than one address, and such a wait buys a chance of success where there is none today. Every fresh load starts from the first address again, which keeps the written order meaningful and needs no remembered state. The header comment has to say that now, as does the comment in the catch.

The existing test calls LoadWeatherPackageEstimator on a new loader with no arguments, and that signature stays. The splitting is worth pinning down without any network, so GetTableAddresses is internal and takes its text as a parameter; the setting itself sits in a static readonly field and is awkward to vary within one test process. Tests should cover a single address coming back unchanged, order being kept, spaces being trimmed, and both an empty text and a lone "|" giving no addresses. A further test with a bad address ahead of a good one would cover the loop, but it probably needs its own configuration.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds one shared estimator by downloading a bzip2 archive, decompressing it and parsing
- * the first entry as a JSON array of product infos. Call Initialize before reading
- * WeatherPackageEstimator. A failed load leaves the property null, so a later Initialize call
- * tries again.
+ * the first entry as a JSON array of product infos. The archive may be offered at several
+ * addresses, which are tried in order until one gives a readable table. Call Initialize before
+ * reading WeatherPackageEstimator. A load that fails at every address leaves the property null,
+ * so a later Initialize call tries again from the first address.
  */
 using System;
 using System.Configuration;
@@ -47,15 +48,52 @@
     class WeatherPackageSizeEstimatorLoader
     {
         /// <summary>
-        /// The app setting, when present, overrides the built-in address.
+        /// Separates the addresses in the app setting. An address that itself contains this
+        /// character has to carry it in escaped form (%7C).
+        /// </summary>
+        const char AddressSeparator = '|';
+
+        /// <summary>
+        /// The app setting, when present, overrides the built-in address. It may hold several
+        /// addresses, which are tried in the order they are written.
         /// </summary>
         static readonly string WeatherEstimationTableFileLink = ConfigurationManager.AppSettings["WeatherEstimationTableAddress"] ?? "https://files.example/portaldata/WeatherEstimationTable.bzip2";
 
+        /// <summary>
+        /// Tries the addresses in order and returns the estimator from the first one that gives a
+        /// readable table, or null when none does.
+        /// </summary>
         public WeatherPackageEstimator LoadWeatherPackageEstimator()
+        {
+            foreach (string webPath in GetTableAddresses(WeatherEstimationTableFileLink))
+            {
+                WeatherPackageEstimator estimator = LoadFromAddress(webPath);
+                if (estimator != null)
+                    return estimator;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the configured text into addresses. Blank parts are dropped, so a stray
+        /// separator does no harm.
+        /// </summary>
+        internal static string[] GetTableAddresses(string configuredAddresses)
+        {
+            return configuredAddresses
+                .Split(AddressSeparator)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Downloads and reads the table at one address. Gives null when any step fails.
+        /// </summary>
+        static WeatherPackageEstimator LoadFromAddress(string webPath)
         {
             try
             {
-                string webPath = WeatherEstimationTableFileLink;
                 using (WebClient webClient = new WebClient())
                 {
                     byte[] archiveData = webClient.DownloadData(webPath);
@@ -67,7 +105,8 @@
             }
             catch (Exception)
             {
-                // Every exception yields null, including download, decompression and JSON errors.
+                // Every exception yields null, including download, decompression and JSON errors,
+                // so that the next address gets its turn.
                 return null;
             }
         }
